The record window's display name always puts a person's last name first, as in "Doe, Jane". Some places want the natural order "Jane Doe". Callers should be able to ask for first-name-first order per window, while the current order stays the default.

sObjektName builds the display name fresh from the controls on every read. For a person record (iObjektTyp 1) with both trimmed texts filled, it returns tf_pa_name, then ", ", then tf_pa_vorname. With only one part filled it returns that part alone, and company records use tf_fa_firma plus the cb_fa_form text. The comma order is fixed, so a caller that wants "Jane Doe" has to take the string apart again or read the two text editors itself. That means copying the trimming and emptiness rules.

The window already exposes plain switches such as bShoudDispose: a private backing field with a public get/set property, which callers set after construction. I follow that pattern with a bool property whose backing field starts as false. An extra parameter on the constructor would break the existing `new wObjekt(2,this)` call and would tie the order to construction time. Since sObjektName is computed on every read, a flag can simply be consulted at read time.

Only the branch where both parts are non-empty changes. When the flag is set, it returns the first name, a space and the last name. The single-part fallback has no separator, so it gives the same result in both orders. Company names are not touched. The default is false, so the existing grid code that puts sObjektName into a cell still gets "Doe, Jane". The comment that describes the person result has to mention the alternative order.

With last name "Doe" and first name "Jane", the present code gives "Doe, Jane". With the new lines it still gives "Doe, Jane" by default and "Jane Doe" once bVornameZuerst is true. With last name "Doe" and an empty first name, both versions give "Doe" regardless of the flag. A test should pin down both orders, the single-part case under the flag, and that a company record ignores the flag.

@@ -282,6 +282,10 @@
 		/// Backing store for bShoudDispose, true by default.
 		/// </summary>
 		private bool _bShoudDispose=true;
+		/// <summary>
+		/// Backing store for bVornameZuerst, false by default so the "Name, Vorname" order is kept.
+		/// </summary>
+		private bool _bVornameZuerst=false;
 		private Infragistics.Win.Misc.UltraButton ultraButton25;
 		private Infragistics.Win.Misc.UltraButton ultraButton27;
 		private Infragistics.Win.Misc.UltraButton ultraButton28;
@@ -741,6 +745,22 @@
 		}
 
 		/// <summary>
+		/// When true, sObjektName puts a person's first name before the last name.
+		/// </summary>
+		public bool bVornameZuerst
+		{
+			get
+			{
+				return _bVornameZuerst ;
+			}
+			set
+			{
+				_bVornameZuerst   = value;
+
+			}
+		}
+
+		/// <summary>
 		/// Read-only display name built fresh on every read from the current text of the name
 		/// controls, so it reflects unsaved edits.
 		/// </summary>
@@ -750,13 +770,18 @@
 			{
 				
 				// Person records: with last name "Doe" and first name "Jane" the result is "Doe,
-				// Jane"; with only one of them filled the comma is left out.
+				// Jane", or "Jane Doe" when bVornameZuerst is set; with only one of them filled
+				// the separator is left out.
 				if (iObjektTyp==1)
 				{
-					// Both trimmed texts must be non-empty for the comma form; whitespace-only
+					// Both trimmed texts must be non-empty for the two-part form; whitespace-only
 					// input counts as empty.
 					if(((Control)tf_pa_name).Text.Trim ().Length>0 & ((Control)tf_pa_vorname ).Text.Trim ().Length>0)
 					{
+						if(bVornameZuerst)
+						{
+							return ((Control)tf_pa_vorname).Text.Trim ()+" "+((Control)tf_pa_name).Text.Trim () ;
+						}
 						return ((Control)tf_pa_name).Text.Trim ()+", "+((Control)tf_pa_vorname).Text.Trim () ;
 					}
 					// Reached when at least one part is empty, so the joined text is just the
